Filling the device table for a gradual type without a digit pattern fails when an unallocated device has a key that is not a valid integer. An exception ends the call, and the table is left without the remaining rows and the closing spare row. An allocated device with the same kind of key causes no trouble. The spare row's ID is also unusable when the highest key is the largest int, because it wraps to a negative number. Every unallocated device should get its row, and the spare row should always carry a positive ID that no numeric key uses. Results for ordinary keys must stay the same.

PopulateData does two jobs in one pass over Devices. It adds a row for each device without an AllocationNo, and it keeps iMax up to date so that the spare row at the end can take iMax + 1 as its ID. The two jobs are interleaved, and the key is read differently depending on which kind of device the loop is looking at.

For an allocated device, the loop uses int.TryParse, so a key that is not a number is passed over. For an unallocated device, it uses int.Parse behind a check that only rules out the empty string. A key such as "A1" therefore throws FormatException, and a numeric key beyond the int range, such as "3000000000", throws OverflowException. Nothing in the loop catches either of them.

The timing makes the failure worse. The int.Parse call runs after the ID has been written to DevRow but before the rest of the row is filled in, so the failing device never reaches the table. Rows from earlier devices are already there, later devices are never visited, and the spare row is never created. The caller gets an exception and a half-filled table, although the number is only needed for the spare row.

Take an allocated device with key "3" and an unallocated one with key "A1". At present, iMax becomes 3, and then int.Parse("A1") throws, so neither the "A1" row nor the spare row appears. What I want is a row with ID "A1" followed by a spare row with ID 4. If the allocation is the other way round, "A1" is skipped by TryParse, the device with key "3" gets its row, and the spare row already has ID 4. That shows that skipping is the rule to settle on.

The second weakness is the addition itself. If a key is "2147483647", iMax equals int.MaxValue, and iMax + 1 wraps to -2147483648 in C#'s default unchecked context. With overflow checking switched on, it would throw instead. Neither result is a usable ID for a spare device.

The smallest repair would be to swap int.Parse for int.TryParse inside the unallocated branch. That cures the exception, but it leaves two copies of the same maximum calculation in one loop, and two copies are what lets the rules differ between the two kinds of device. I prefer to move the whole choice of the spare ID into a private method, GetFinalRowID, which looks only at the keys. PopulateData calls it once before the loop, and the loop is then concerned with rows alone. AllocationNo plays no part in the number, because both kinds of device already count towards the maximum.

For the int.MaxValue case there is no number after the highest key, so another rule is needed. I choose the lowest positive number that no key uses. With keys "1" and "2147483647", the spare row gets 2 instead of a negative value. I considered using the lowest free number in every case, but that would change ordinary results: keys "3" and "7" must still lead to 8, not 1. The fallback therefore applies only when iMax has reached int.MaxValue.

The fallback has to compare numbers and not strings. Checking Devices.ContainsKey on the text "2" would miss a key written as "02", which parses to the same value. I therefore collect the parsed values in a Dictionary<int, bool> and write to it through the indexer, because two keys such as "7" and "07" would make Add throw. A List<int> would also work, but each lookup would scan the whole list. The generic Dictionary is already the type that the method receives, so no new import is needed. The search starts at 1 and always ends, since no real dictionary holds every positive int.

Other edge cases keep their results. An empty dictionary leaves iMax at 0, so the spare ID is 1. Negative keys never exceed the starting value of 0, so they do not affect the number either. An empty key fails TryParse and is skipped, which matches the existing check for an empty string. TryParse and Parse accept the same integer format by default, so a key that parses today gives the same value afterwards.

One thing still has to be checked, which is the type of the ID column. The loop assigns pair.Key, a string, while the spare row assigns an int, so the column is probably a string or untyped, and a key like "A1" can be stored. If it were an integer column, the assignment itself would reject such a key before any parsing. I keep both assignments in their present types. TCEDocument passes its own table and Devices to PopulateData and keeps the result, so the signature stays as it is. The comments that describe a running maximum and the FormatException also have to change, because they would no longer be true.

A test should pin down the mixed case first: an unallocated "A1" beside an allocated "3" gives two rows, with IDs "A1" and 4. It should repeat this with "3000000000" in place of "A1" to cover the range error. Keys "3" allocated and "7" unallocated must still give "7" and 8, and an empty dictionary must give a single row with ID 1. Finally, keys "1" and "2147483647" should give a spare ID of 2, and writing the "1" as "01" should not change that.

@@ -1,8 +1,9 @@
 /*
  * Fills a device DataTable for a gradual type that has no digit pattern. One row is added for each
  * device without an allocation number, and one extra row is always added with the ID after the
- * highest numeric key seen. The highest key is tracked during the loop over allocated and
- * unallocated devices. The final row therefore uses a value that depends on the whole dictionary.
+ * highest numeric key. That ID is worked out from the keys of allocated and unallocated devices
+ * before any row is added, and keys that are not integers do not count towards it. The final row
+ * therefore uses a value that depends on the whole dictionary.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,22 +34,48 @@
         }
 
         /// <summary>
+        /// Returns the ID for the final row, which is the number after the highest numeric key.
+        /// Allocated and unallocated devices count alike, and keys that are not integers are
+        /// skipped. When the highest key is int.MaxValue, no number follows it, so the lowest
+        /// positive number that no key uses is returned instead.
+        /// </summary>
+        private int GetFinalRowID(Dictionary<string, IDevice> Devices)
+        {
+             int iMax = 0;
+             Dictionary<int, bool> UsedKeys = new Dictionary<int, bool>();
+
+             foreach (string sKey in Devices.Keys)
+             {
+                 int iKey;
+                 if (!int.TryParse(sKey, out iKey)) continue;
+
+                 // Keys such as "7" and "07" give the same number, so Add could throw here.
+                 UsedKeys[iKey] = true;
+                 if (iMax < iKey) iMax = iKey;
+             }
+
+             // Because iMax starts at 0, the ID is 1 when no key parsed as an integer.
+             if (iMax < int.MaxValue) return iMax + 1;
+
+             int iFree = 1;
+             while (UsedKeys.ContainsKey(iFree)) iFree++;
+             return iFree;
+        }
+
+        /// <summary>
         /// Always returns true. For keys "3" (allocated) and "7" (unallocated), it adds a row with
         /// ID "7" and then a final row with ID 8. For an empty dictionary, it adds only the final
-        /// row, with ID 1.
+        /// row, with ID 1. An unallocated device whose key is not an integer still gets its row, but
+        /// the key has no effect on the final ID.
         /// </summary>
         public override bool PopulateData(System.Data.DataSet DsDevice, System.Data.DataTable DeviceTable,Dictionary<string, IDevice> Devices)
         {
              bool Result = true;
              DataRow DevRow;
-             int iMax=0;
+             int iFinalID = GetFinalRowID(Devices);
 
              foreach (KeyValuePair<string, IDevice> pair in Devices)
              {
-                 int iKey;
-                 // For allocated devices, the highest key is tracked with TryParse, so keys that
-                 // are not numbers are skipped instead of throwing.
-                 if (!string.IsNullOrEmpty(pair.Value.AllocationNo) && int.TryParse(pair.Key, out iKey) && iMax < iKey) iMax = iKey;
                  // Devices that already have an allocation number get no row.
                  if(string.IsNullOrEmpty(pair.Value.AllocationNo))
                  {
@@ -56,12 +83,6 @@
                       DevRow[DeviceProperties.Names] = ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME");
                       DevRow[DeviceProperties.Text] = string.Empty;
                       DevRow[DeviceProperties.ID] = pair.Key;
-
-                      // For unallocated devices, the key is read with int.Parse. A non-empty key
-                      // that is not an integer throws FormatException here and ends the whole
-                      // method.
-                      if (!string.IsNullOrEmpty(pair.Key)) 
-                           if (iMax < int.Parse(pair.Key)) iMax = int.Parse(pair.Key);
 
                       DevRow[DeviceProperties.Size] = 0;
                       DevRow[DeviceProperties.Mode] = 0;
@@ -75,13 +96,12 @@
                       DeviceTable.Rows.Add(DevRow);
                  }
              }
-             // This row is added even when the dictionary is empty. Its ID comes from the running
-             // maximum, so it never repeats a numeric key seen in the loop.
+             // This row is added even when the dictionary is empty. Its ID is always positive and
+             // never repeats a numeric key of the dictionary.
              DevRow = DeviceTable.NewRow();
              DevRow[DeviceProperties.Names] = ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME");
              DevRow[DeviceProperties.Text] = string.Empty;            
-             // Because iMax starts at 0, the ID is 1 when no key parsed as an integer.
-             DevRow[DeviceProperties.ID] =  iMax + 1;
+             DevRow[DeviceProperties.ID] = iFinalID;
              DevRow[DeviceProperties.Size] = 0;
              DevRow[DeviceProperties.Count] = 0;
              DevRow[DeviceProperties.Description] = string.Empty;
